The storage figure in the contract planner tooltip only changes once per week. Hovering any day of a week shows the storage at that week's marker, then the number jumps at the next one. A player cannot see on which day storage runs low or empty. The tooltip should give the forecast for the day under the mouse, with the previewed contract included.

The tooltip already names one exact day and the number of contracts active on it, but the storage line beneath comes from a coarser source. It reads weekVisible[week].storage.Value, and the week index is the day offset divided by seven. All seven days of a week therefore share the figure recorded for the start of that week. The text pairs a precise date with a value that may be almost a week old, which misleads most when storage is draining fast.

Take a current time of 18:00, a first marker at 50% of a maximum of 200, production of 20 a day and one contract taking 30 a day throughout. Hovering at x 18 is six days ahead, still marker 0, so the present line shows 50%. With the new lines the daily loss of 10 applies six times, storage goes from 100 to 40, and the tooltip shows 20%. At x 21 the index moves to marker 1, which holds 15% in this example, and both versions show that. If the contract takes 60 instead, x 9 shows 50% today, while the new result is 0% because storage is gone by the end of that day.

I start from the marker and carry its value forward day by day. Interpolating linearly between two markers would be shorter, but it smears out a contract that begins or ends midweek and hides the day on which storage hits zero or the maximum. It also has nothing to aim at on the last marker. Rerunning the whole forecast from now would work too, yet it repeats the calculation for the rest of today and could disagree with the drawn markers. Starting at the marker keeps the two tied together and needs at most seven steps per mouse move. The steps have to follow the same daily rule and the same just-past-midnight times as the forecast that fills the markers.

The figure means storage at the end of the hovered day, so hovering today still gives the first marker's value. An empty marker returns at once, and the loop stops when storage reaches zero, so production does not refill it afterwards. The previewed contract joins the list only for the storage calculation. The active count in the text is already computed by then and stays as it is. When cc is a MainCompany, the markers probably still belong to the company displayed before, so I return the marker's own value and do not mix in another company's production. The storage line still appears only when weekVisible.Count exceeds the week index, and its text key and percent format stay the same.

A test should pin the two x 18 and x 9 cases, equality with the marker at x 21, and clamping at the maximum when production exceeds demand. It should also cover a contract that ends midweek and a previewed contract that lowers the storage figure but leaves the count alone. ContractScreen drives the planner through RenewCalculation, UpdateData, sortMethod and cc, and none of those signatures change.

@@ -386,9 +386,38 @@
     UpdateTooltip();
   }
   /// <summary>
+  /// Carries the storage share of a week marker forward to the end of the given day, by the same
+  /// daily rule as DisplayWeeks. A marker at 100 of 200 with daily 20 and contracts of 30 gives
+  /// 0.45 after one day.
+  /// </summary>
+  float StorageAtEndOfDay(int week, DateTime day, List<Contract> clist)
+  {
+    float share = weekVisible[week].storage.Value;
+    // With a main company set, the markers still belong to the company displayed before.
+    if (share <= 0 || cc is MainCompany)
+      return share;
+    double daily = cc.RegionProduction;
+    double storageMax = cc.CommodityStorageMax;
+    double storage = share * storageMax;
+    // Marker 0 stands just past the next midnight, each further one seven days later.
+    DateTime time = TimeController.inst.CurrentTime.Date.AddDays(1 + week * 7 + 0.0001);
+    while (time <= day && storage > 0)
+    {
+      double used = 0;
+      foreach (Contract c in clist)
+      {
+        if (c.IsActive(time))
+          used += c.DailyAmount;
+      }
+      storage = Math.Min(Math.Max(0, storage + (daily - used)), storageMax);
+      time = time.AddDays(1);
+    }
+    return (float)(storage / storageMax);
+  }
+  /// <summary>
   /// Maps the mouse to local x; x / 3 gives days from now, and days / 7 gives the week marker
   /// index. At x 45 that is 15 days ahead and marker 2, and the storage line is added only if that
-  /// marker exists.
+  /// marker exists. It shows the forecast for the end of the hovered day.
   /// </summary>
   void UpdateTooltip()
   {
@@ -402,7 +431,10 @@
     string s = Loca.Get("contractplanner_tooltip", GlobalTools.dtf(day, Loca.Get("dateformat")), activec.ToString());
     if (weekVisible.Count > week)
     {
-      float st = weekVisible[week].storage.Value;
+      // The preview counts in the forecast, but not in the number of active contracts above.
+      if (AddContract != null)
+        activeContracts.Add(AddContract);
+      float st = StorageAtEndOfDay(week, day, activeContracts);
       s += "\n" + Loca.Get("contractplanner_tooltipstorage", GlobalTools.nf(st, "0%"));
     }
     UICraftyTooltip.ShowSimpleText(s);
